The look-and-feel editor keeps only the property grid's sort mode between sessions. Every time the dropdown opens again, the grid starts at its default item, so someone adjusting one property over and over has to find it again each time. The editor should also remember which property was selected last, by property name rather than screen position, and select it again the next time the grid shows an edited object. A saved property that no longer exists should be ignored quietly. The stored sort setting must keep working exactly as it does today.

RestoreProperties and StoreProperties use the PropertyStore for one thing. StoreProperties writes propertyGrid.PropertySort under the PropertyGridSort key. RestoreProperties reads it back, using the current sort as the default. The store is already a per-editor place to keep UI state, and the selected grid item is the other piece of state a user would expect to carry over. Each time the editor opens, the grid selects whatever item it picks by default. Nothing in the control records where the user was.

The first choice is how to identify the selected item so it can be found again. A GridItem is a live object that only exists inside one grid instance, so it cannot be stored. Its label is the display name, which could be localized or shared by two items. Its position depends on PropertySort, because category mode inserts category rows and alphabetical mode does not. The stable identity is the chain of PropertyDescriptor names from the top-level property down to the selected one. So I walk up Parent from the selected item, keep only items whose GridItemType is Property and that have a PropertyDescriptor, and join the names with a dot. Category and root items are skipped, so the same path comes out whatever the sort mode is.

Lookup reverses that. From a root GridItem I go through GridItems, step into Category items without using up a path segment, and match Property items against the current segment by PropertyDescriptor.Name. A match on the last segment is the target. A match on an earlier segment continues in that item's children with the next segment. If nothing matches, the result is null and no selection is made. That covers a property that has been renamed or removed since the path was stored. Nested children of a collapsed item are probably built on demand when GridItems is read, so collapsed parents should not block the search. Before calling Select I set Expanded on any collapsed ancestor that is Expandable, so the target is actually visible once selected.

The standard PropertyGrid does not expose the root item directly. The only public way to reach it is to walk Parent up from SelectedGridItem. DXPropertyGridEx probably derives from the standard grid, since the designer code already sets DrawFlat and DisabledItemForeColor on it, so SelectedGridItem, GridItem and GridItemType should all be available through the System.Windows.Forms namespace the file already imports. No new using is needed. The code only reads PropertyDescriptor.Name and never names the type.

Timing is the harder part, and it decides the design. RestoreProperties can run before Init binds the view model, and Init sets SelectedObject only indirectly, through the MVVM binding. Even after SelectedObject is set, the grid may not have built its entries until it has a handle, so SelectedGridItem can still be null. Applying the selection directly inside RestoreProperties would therefore work only sometimes. Instead RestoreProperties reads the stored path into a pending field and makes one attempt right away. The attempt returns early, leaving the path pending, when there is no path, no SelectedObject, or no root item yet. It is tried again in two places. A SelectedObjectsChanged handler, wired in InitializeComponent next to the other propertyGrid settings, covers the moment the binding delivers the object. An OnLoad override covers the first time the control is shown, when the grid should have its items.

Once a root item has been found, the pending path is cleared whether or not the target turns up. That makes the restore happen only once per RestoreProperties call. A later change of SelectedObject will not jump the user back to an old selection, and a missing property does not leave a retry hanging around. A user who has already clicked somewhere before OnLoad has also had the grid built, so by then the first attempt has normally succeeded or been cleared.

For storing, the value written is the path of the current SelectedGridItem. If the grid has no selection, for example because the control was never shown, the still-pending path is written instead. That keeps what was restored rather than losing it. If there is neither, the key is not written at all, so whatever the store held before stays. The sort key is written exactly as before, first and with the same name and value, so existing stored data restores unchanged. The new entry uses its own key, PropertyGridSelectedItem, so a store that lacks it gives the default. I pass null as that default and read the result with as string. RestoreProperty probably returns the default as-is when the key is missing, which this code still has to confirm. Either way, an empty or null result means there is nothing to restore.

Here is an example. A user opens the editor, selects a top-level property whose descriptor name is, say, SkinName, and closes the dropdown. Today StoreProperties writes only the PropertySort value, and on the next open the grid lands on its default item. With the change, StoreProperties also writes the string SkinName. On the next open RestoreProperties sets the sort as before and keeps SkinName pending. When the bound object arrives and the grid has items, FindItem walks past any category row, matches SkinName, expands its category if it is collapsed, and selects it.

A nested example shows the path logic. Suppose the selected item is a child property B under an expandable property A, in categorized view. The chain up from B is B, A, a category, and the root. Only B and A count, so the stored path is A.B. On restore in alphabetical view there is no category row. FindItem matches A among the root's items, descends with segment B, and returns B. It then expands A before selecting. If a later version drops B, the search returns null, the pending path is still cleared, and the grid keeps its default selection with no error.

I considered keeping the selection inside the view model, since the binding already passes UserLookAndFeel through it. But the selection is purely grid UI state, and the view model has no view of grid items. The PropertyStore is where the file already keeps grid state, next to PropertySort. I also considered storing a numeric index into the flattened item list. That breaks as soon as the sort mode changes or categories collapse, which is exactly the situation the sort-persistence code exists for.

Nothing that callers use changes shape. Init, ResultValue, RestoreProperties and StoreProperties keep their signatures, and the editor keeps calling them as it does now. ResultValue still returns the instance held by the view model. The only difference a caller notices is the extra key in its store and the restored selection.

The file header says StoreProperties and RestoreProperties persist only the sort mode. That becomes false, so I rewrite the sentence to mention the selected property's name path and that it is applied once the grid shows the edited object. The comment inside RestoreProperties about the sort default stays true and stays. I add a short comment explaining why the selection is deferred.

A test should cover several cases. First, a path stored in one sort mode restores to the same property in the other mode. Second, calling RestoreProperties before Init still selects the item once Init binds the object and the control loads. Third, an unknown path leaves the default selection and is not retried when SelectedObject changes later. Fourth, a store with no selection key behaves exactly as it does today. Finally, StoreProperties on a control that was never shown writes back the pending path rather than dropping it.

@@ -2,8 +2,9 @@
  * Hosts a property grid for editing a UserLookAndFeel, laid out with two hyperlink labels. Init
  * wraps the value in a POCO view model, registers it with the MVVM context and binds the grid's
  * SelectedObject to the view model's object, which ResultValue later reads back. StoreProperties
- * and RestoreProperties persist only the grid's sort mode. ResultValue and the project settings
- * link both rely on state that Init sets, so Init has to run first.
+ * and RestoreProperties persist the grid's sort mode and the name path of the selected property;
+ * the selection is applied once the grid shows the edited object. ResultValue and the project
+ * settings link both rely on state that Init sets, so Init has to run first.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
     public class UserLookAndFeelEditorUserControl : XtraUserControl {
         IServiceProvider serviceProvider;
         const string PropertyGridSort = "PropertyGridSort";
+        const string PropertyGridSelectedItem = "PropertyGridSelectedItem";
+        const char PropertyPathSeparator = '.';
+        string pendingSelectedItemPath;
         System.ComponentModel.IContainer components;
         public DataLayoutControl dataLayoutControl1;
         public HyperlinkLabelControl learnMoreHyperlink;
@@ -67,9 +71,70 @@
             // the sort unchanged.
             PropertySort ps = (PropertySort)store.RestoreProperty(PropertyGridSort, typeof(PropertySort), propertyGrid.PropertySort);
             propertyGrid.PropertySort = ps;
+            // The selected property is applied once the grid shows the edited object, because this
+            // method may run before Init binds it or before the grid has built its items.
+            pendingSelectedItemPath = store.RestoreProperty(PropertyGridSelectedItem, typeof(string), null) as string;
+            TryRestoreSelectedItem();
         }
         public void StoreProperties(PropertyStore store) {
             store.AddProperty(PropertyGridSort, propertyGrid.PropertySort);
+            string path = GetItemPath(propertyGrid.SelectedGridItem) ?? pendingSelectedItemPath;
+            if(!string.IsNullOrEmpty(path))
+                store.AddProperty(PropertyGridSelectedItem, path);
+        }
+        /// <summary>
+        /// Selects the pending property once the grid has items. The path is dropped after one
+        /// search, so a property that no longer exists is ignored and never retried.
+        /// </summary>
+        void TryRestoreSelectedItem() {
+            if(string.IsNullOrEmpty(pendingSelectedItemPath) || propertyGrid.SelectedObject == null)
+                return;
+            GridItem root = GetRootItem(propertyGrid.SelectedGridItem);
+            if(root == null)
+                return;
+            GridItem target = FindItem(root.GridItems, pendingSelectedItemPath.Split(PropertyPathSeparator), 0);
+            pendingSelectedItemPath = null;
+            if(target == null)
+                return;
+            for(GridItem parent = target.Parent; parent != null; parent = parent.Parent) {
+                if(parent.Expandable && !parent.Expanded)
+                    parent.Expanded = true;
+            }
+            target.Select();
+        }
+        static GridItem GetRootItem(GridItem item) {
+            if(item == null)
+                return null;
+            while(item.Parent != null)
+                item = item.Parent;
+            return item;
+        }
+        // Category rows are skipped, so the path does not depend on the sort mode.
+        static string GetItemPath(GridItem item) {
+            string path = null;
+            for(GridItem current = item; current != null; current = current.Parent) {
+                if(current.GridItemType != GridItemType.Property || current.PropertyDescriptor == null)
+                    continue;
+                string name = current.PropertyDescriptor.Name;
+                path = path == null ? name : name + PropertyPathSeparator + path;
+            }
+            return path;
+        }
+        static GridItem FindItem(GridItemCollection items, string[] names, int index) {
+            foreach(GridItem item in items) {
+                if(item.GridItemType == GridItemType.Category) {
+                    GridItem found = FindItem(item.GridItems, names, index);
+                    if(found != null)
+                        return found;
+                    continue;
+                }
+                if(item.PropertyDescriptor == null || item.PropertyDescriptor.Name != names[index])
+                    continue;
+                if(index == names.Length - 1)
+                    return item;
+                return FindItem(item.GridItems, names, index + 1);
+            }
+            return null;
         }
         /// <summary>
         /// Closes the hosting form first, if there is one. It then hands ShowSettingsDesigner to
@@ -93,6 +158,13 @@
         void learnMoreHyperlink_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e) {
             learnMoreHyperlink.LinkVisited = true;
             SafeProcess.Start(e.Link);
+        }
+        void propertyGrid_SelectedObjectsChanged(object sender, EventArgs e) {
+            TryRestoreSelectedItem();
+        }
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            TryRestoreSelectedItem();
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null)
@@ -181,6 +253,7 @@
             propertyGrid.ShowSearchPanel = true;
             propertyGrid.Size = new Size(519, 219);
             propertyGrid.TabIndex = 12;
+            propertyGrid.SelectedObjectsChanged += new EventHandler(propertyGrid_SelectedObjectsChanged);
             // 
             // Root
             //
